Line.IsAcrossOrContains can report a zero-length line, a single dot, as lying on a same-colored line it is not on. When both lines count as parallel and the first one is a single dot, the check that the two lines share a common line always passes. The result then depends only on comparing x (or y) extents. A dot such as (1,5) is treated as lying inside the horizontal line (0,0)-(2,0). A single dot should count only when it really sits strictly inside the other line, so that edits and line creation are not wrongly rejected.

IsAcrossOrContains first rejects lines of different color. It then computes ccw3, the cross product of the two direction vectors B−A and D−C. When ccw3 is zero it treats the lines as parallel. It checks that C lies on the line through A and B with the test (BY−AY)·(CX−AX) against (CY−AY)·(BX−AX). After that it compares extents: on y when pointBX == pointAX && pointBX == pointCX, and on x otherwise. For two segments of real length this is sound. Once ccw3 is zero, checking that C lies on AB is enough to put D on it as well.

The problem is a line1 of zero length, where A and B are the same dot. B−A is then the zero vector, so ccw3 is zero whatever line2 is, and the parallel branch is taken. The collinearity test also reduces to 0 == 0, because both of its products contain a factor BY−AY or BX−AX that is zero. So it never rejects anything. The code then picks an axis from line1's own "direction". With A == B, pointBX == pointAX always holds, so the choice depends only on whether C happens to share A's x. Otherwise it falls through to the x comparison, which ignores y entirely.

Take line1 = (1,5)-(1,5) and line2 = (0,0)-(2,0), same color. ccw3 is 0. The collinearity test compares 0·(−1) with (−5)·0, gets 0 and 0, and passes. pointBX == pointCX is 1 == 0, which is false, so the x branch runs with extents [1,1] and [0,2]. The dot's x lies strictly inside line2's range, so the function reports overlap, even though the dot is five rows away from line2. A diagonal line2 of (0,0)-(2,2) against the dot (1,7) goes the same way. EditCtrl and Board both rely on this function to decide whether same-colored lines collide. A degenerate line can probably reach them, for example from a drag that ends on its start dot, so such a line would be refused or treated as conflicting for no geometric reason.

The cause is that the reference direction is always taken from line1, even when line1 has no direction. My fix is to notice when line1 is a single dot and, in that case, use line2 as the reference. A must then lie on line CD, tested with the same shape of product: (DY−CY)·(AX−CX) against (AY−CY)·(DX−CX). The vertical-or-horizontal choice should also come from the reference line: pointBX == pointAX when line1 has length, and pointDX == pointCX when it does not. I compute this once as isVertical, and the existing if selects the y or x comparison from it.

If both lines are single dots, neither gives a direction, and the collinearity question means nothing. In that case the answer should simply be whether they are the same dot. The present code already gives exactly that result for two dots. With equal x it goes to the y branch, where identical ranges match and different y values do not. With different x it goes to the x branch with two distinct one-point ranges, which are neither equal nor nested. Returning the dot equality directly keeps that outcome and makes it explicit instead of accidental.

I also checked that nothing changes for segments that have length. When line1 has length and is vertical, the collinearity test forces CX == AX, because BY−AY is nonzero. So isVertical = (pointBX == pointAX) selects the y branch exactly when the old two-part condition did. When line1 is not vertical, both versions go to the x branch. When line2 is the single dot and line1 has length, the old test of C against AB is still used unchanged. So the only inputs whose result changes are those where line1 is a single dot and line2 has length. Among those, the cases where the dot is off line2 change and now return false, and a dot on C of a horizontal line2 also changes from true to false.

I considered another approach suggested by the symmetric layout: swap the lines whenever line1 has zero length and run the old code. That would also swap which extents are called a and b, and the collinearity test would then have to be written for C and D anyway. Picking the reference line explicitly is clearer, and it leaves the two range-comparison blocks untouched. I also thought about making IsEqualInclination treat zero-length lines differently. Its own documentation says a zero-length line always counts as equal, and Board uses it to decide merges. That behaviour is deliberate, and it is not the cause of the false overlap here.

Here is a dot that really is on line2. With line1 = (1,0)-(1,0) and line2 = (0,0)-(2,0), the new collinearity test compares 0·1 with 0·2, both zero, so it passes. isVertical is false, because pointDX == pointCX is 2 == 0, and the x extents [1,1] and [0,2] are compared as before. That still counts as overlap, as the function's summary describes for a dot strictly inside. The vertical case (0,2)-(0,2) against (0,0)-(0,4) passes the test with 4·0 against 2·0 and compares y extents, as it did before. For (1,5)-(1,5) against (0,0)-(2,0), the new test compares 0·1 = 0 with 5·2 = 10 and returns false.

The comment in front of the parallel branch currently says C must lie on the line through A and B. That stops being the whole story, so I rewrite it to describe the reference line, the single-dot cases and the axis choice. The method's summary should also say how a zero-length line is treated, so that callers know a dot counts only when it sits strictly inside the other line, or when it is the same dot as another zero-length line.

A test should cover several cases. A single dot off a horizontal line and off a diagonal line should both give false. A dot strictly inside the line should give true. A dot on the line's endpoint should give false, following the existing shared-endpoint rule. Two identical dots should give true and two different dots false. Finally, it should repeat one of these cases with the arguments swapped, to confirm that the result no longer depends on which argument is the single dot.

@@ -164,7 +164,8 @@
     
     /// <summary>
     /// True when two same-colored segments cross at a point strictly inside both, or lie on one
-    /// line and overlap by more than a shared endpoint.
+    /// line and overlap by more than a shared endpoint. A zero-length line counts only when its dot
+    /// lies strictly inside the other line, or when the other line is the same single dot.
     /// </summary>
     public static bool IsAcrossOrContains(Line line1, Line line2)
     {
@@ -183,13 +184,32 @@
 
         int ccw3 = (pointBX - pointAX) * (pointDY - pointCY) - (pointBY - pointAY) * (pointDX - pointCX);
 
-        // Parallel case: C must lie on the line through A and B. The extents are then compared on
-        // y for a vertical line and on x otherwise.
+        // Parallel case: both segments must lie on one common line. A zero-length segment has no
+        // direction of its own, so when line1 is a single dot, A is tested against line2 instead,
+        // and two single dots only count when they are the same dot. The extents are then compared
+        // on y when the reference line is vertical and on x otherwise.
         if (ccw3 == 0)
         {
-            if ((pointBY - pointAY) * (pointCX - pointAX) != (pointCY - pointAY) * (pointBX - pointAX))
-                return false;
-            if (pointBX == pointAX && pointBX == pointCX)
+            bool line1IsDot = (pointAX == pointBX && pointAY == pointBY);
+            bool line2IsDot = (pointCX == pointDX && pointCY == pointDY);
+            if (line1IsDot == true && line2IsDot == true)
+                return (pointAX == pointCX && pointAY == pointCY);
+
+            bool isVertical;
+            if (line1IsDot == false)
+            {
+                if ((pointBY - pointAY) * (pointCX - pointAX) != (pointCY - pointAY) * (pointBX - pointAX))
+                    return false;
+                isVertical = (pointBX == pointAX);
+            }
+            else
+            {
+                if ((pointDY - pointCY) * (pointAX - pointCX) != (pointAY - pointCY) * (pointDX - pointCX))
+                    return false;
+                isVertical = (pointDX == pointCX);
+            }
+
+            if (isVertical == true)
             {
                 int aY1 = Mathf.Min(pointAY, pointBY);
                 int aY2 = Mathf.Max(pointAY, pointBY);
